The direction-dependent parts of the splitter bar are harder to read than they need to be. The border sides sit behind nested conditions, and the drag range calculation repeats its explanation, builds each bar piecemeal and calls the parent's rectangle a bar. Simplify both so the geometry for each direction can be checked at a glance. Border sides, drag limits and bar rectangles must stay exactly the same.

Both spots answer the same question, what the splitter looks like for a given direction, and both make it harder to follow than it is. BorderSides nests the up/down test inside the left/right one, so the plain top and bottom answer only appears after the inner cases are closed. The range method has a sharper problem: the local named barRect holds this.Parent.Rect, not any bar, while the range really does carry two members that are bars. Reading barRect.Width being assigned to upDownAdjustmentBar.Width invites the wrong conclusion.

That method also writes each bar in three steps, width, height and then an Offset, and the left/right half lists height before width. Offset only amounts to placement because the bar starts at the origin, which a freshly constructed range presumably guarantees. Giving each bar as one Rectangle with left, top, width and height states the result directly and drops that dependency. The comment about the parent's rectangle appears twice word for word; it belongs once, beside the local it explains, which I want to call parentRect.

I considered a shared helper for the two directions, but the halves are not true mirror images. The up/down bar begins at the parent's left edge exactly, while the left/right bar begins one below the parent's top. A helper would need to take that difference as an argument or quietly erase it, so two short explicit blocks are clearer. For the borders, I also avoid building the value by combining sides per direction: Border3DSide.All includes the middle as well as the four edges, so a union of left, right, top and bottom would not equal it. Returning early for the case without left/right support keeps all the present values, including top and bottom when neither direction is supported.

Take a parent at (0, 0) sized 400 by 300 and an up/down splitter at (0, 150) sized 400 by 7. Today the limits come out as -150 and 143, and the bar gets width 400, height 4 and an offset of (0, 151). The single rectangle is (0, 151, 400, 4), with the same limits. For a left/right splitter at (100, 20) sized 7 by 300 in a parent at (10, 20) sized 400 by 300, the limits are -90 and 303, and the bar is (101, 21, 4, 300) both ways.

The point-based support checks have to stay as the gates, since ColSplitterBarUIElement overrides the left/right one and its answer must keep counting. PanelSplitterUIElement and TaskPaneSplitterUIElement override the range method, so a signature change is out of the question. A test should pin the two examples above, with the parent away from the origin in at least one so that swapped coordinates show up, plus the border sides for each combination of supported directions.

@@ -43,15 +43,13 @@
         {
             get
             {
-                if (this.SupportsLeftRightAdjustments)
-                {
-                    if (this.SupportsUpDownAdjustments)
-                        return Border3DSide.All;
+                if (this.SupportsLeftRightAdjustments == false)
+                    return Border3DSide.Top | Border3DSide.Bottom;
 
-                    return Border3DSide.Left | Border3DSide.Right;
-                }
+                if (this.SupportsUpDownAdjustments)
+                    return Border3DSide.All;
 
-                return Border3DSide.Top | Border3DSide.Bottom;
+                return Border3DSide.Left | Border3DSide.Right;
             }
         }
 
@@ -64,28 +62,21 @@
         {
             range = new UIElementAdjustmentRangeParams();
             Rectangle splitterRect = this.Rect;
-            Rectangle barRect = this.Parent.Rect;
+            // The movable range is based on the parent's rectangle instead of the splitter.
+            Rectangle parentRect = this.Parent.Rect;
 
             if (this.SupportsUpDownAdjustmentsFromPoint(point))
             {
-                // The movable range is based on the parent's rectangle instead of the splitter.
-                range.maxDeltaUp = barRect.Top - splitterRect.Top;
-                range.maxDeltaDown = barRect.Bottom - splitterRect.Bottom;
-
-                range.upDownAdjustmentBar.Width = barRect.Width;
-                range.upDownAdjustmentBar.Height = splitterRect.Height - 3;
-                range.upDownAdjustmentBar.Offset(barRect.Left, splitterRect.Top + 1);
+                range.maxDeltaUp = parentRect.Top - splitterRect.Top;
+                range.maxDeltaDown = parentRect.Bottom - splitterRect.Bottom;
+                range.upDownAdjustmentBar = new Rectangle(parentRect.Left, splitterRect.Top + 1, parentRect.Width, splitterRect.Height - 3);
             }
 
             if (this.SupportsLeftRightAdjustmentsFromPoint(point))
             {
-                // The movable range is based on the parent's rectangle instead of the splitter.
-                range.maxDeltaLeft = barRect.Left - splitterRect.Left;
-                range.maxDeltaRight = barRect.Right - splitterRect.Right;
-
-                range.leftRightAdjustmentBar.Height = barRect.Height;
-                range.leftRightAdjustmentBar.Width = splitterRect.Width - 3;
-                range.leftRightAdjustmentBar.Offset(splitterRect.Left + 1, barRect.Top + 1);
+                range.maxDeltaLeft = parentRect.Left - splitterRect.Left;
+                range.maxDeltaRight = parentRect.Right - splitterRect.Right;
+                range.leftRightAdjustmentBar = new Rectangle(splitterRect.Left + 1, parentRect.Top + 1, splitterRect.Width - 3, parentRect.Height);
             }
         }
 
